The tests for ShareKeeper's mount pass only ever run against a NAS that is switched on, because the stand-in for Windows' connections says every host is reachable. A sleeping or unplugged NAS is an everyday situation, and nothing here checks it. We want the tests to be able to take a host offline and bring it back. They should show that an offline NAS gets no connecting call, plain or encrypted, that it is connected on the next pass once it answers, and that an outage neither creates nor lifts a sign-in block.

The gap is in the stand-in. `FakeNet.Reachable` returns true whatever host it is given, so no test built on it can put the keeper in front of a NAS that is down. The other answers can be steered: `ConnectResult` and `EncryptedResult` decide what the connecting calls return, and `Answering` decides which folders respond. Reachability is the one question with a fixed answer, so whatever branch the keeper takes on a false is never exercised through this class.

That branch matters because being offline and being refused are easily confused. If the keeper tried to connect to a sleeping NAS, each pass would probably sit through a network timeout, and a failure there could be mistaken for a bad password. The opposite slip is just as bad: an outage that quietly wiped a remembered refusal would let the keeper offer the same rejected sign-in again once the NAS came back. I want both pinned down.

I could make reachability a plain bool, like the two result codes. I prefer a set of host names, since `Reachable` receives a host and `Answering` already sets the pattern of a case-insensitive set that a test fills in. I call it `Offline` rather than listing the reachable hosts, because an empty set then means that everything is up. `Reachable("nas")` gives true today; with the new set left empty it still gives true, so tests that never touch the set get the answer they get now. With "nas" in `Offline` it gives false, and "NAS" gives false as well. I leave `FolderAnswers` independent of the set: it works on paths and drive letters, and the new cases start with nothing in `Answering`, so no folder responds during the outage anyway.

The first new case is a theory over the plain and the encrypted route, because the two go through different calls and a check on one could be missing from the other. With "nas" offline, the pass must report something other than `Connected`, record no calls, leave `ConnectionsMade` at 0 and leave `SignInNeeded("nas")` null. Then the test empties `Offline` and runs the same keeper again, expecting `Connected` and exactly one call that starts with "connect" or "encrypted" according to the row. Using the same keeper is deliberate: it also catches a keeper that remembers the outage and never looks again.

I assert `NotEqual` on the state instead of naming the one an offline share should carry. What this test cares about is that the share isn't claimed as connected and the host isn't bothered; the particular label still has to be checked against `ShareState` before anyone pins it. For the same reason I match only the start of the recorded call, as the encrypted test does in its last line, since the drive and user parts aren't what is being tested here.

The second case combines an outage with a refusal. `ConnectResult` is `ErrorLogonFailure`, so the first pass makes one call and the host is blocked. Then the host goes offline for one pass and returns for another. I set `ConnectResult` to 0 before the outage, so a keeper that forgot the block would connect and show up as a second call. The expected values are `Failed` after the return, still a single call, and a non-null `SignInNeeded("nas")`. Lifting the block with `ClearSignInNeeded` then gives `Connected`, which shows that the block was the only thing in the way.

These cases rest on the mount pass asking `Reachable` before it connects, and asking afresh on each pass. That is probably so, given that the question is part of `INetApi`, but it has to be confirmed by running them. If one fails, the thing to look at is the keeper, not a looser assertion.

The comment at the top lists the behaviours these tests cover, so it needs the offline case too, or it would undersell the class. I fold that into the existing sentence between the refused sign-in and the encryption rule and leave their wording as it is.

@@ -1,9 +1,9 @@
 /*
  * Tests of ShareKeeper's mount pass, run against a stand-in for Windows' connections (WNet exists
  * only on Windows): a share that isn't connected gets connected at its letter, a refused sign-in is
- * remembered so the host isn't asked again until the block is lifted, and a NAS that asks for
- * encryption is connected only through the encrypted call and only counts as connected when
- * Windows lists the connection.
+ * remembered so the host isn't asked again until the block is lifted, a NAS that is offline is left
+ * alone until it answers, and a NAS that asks for encryption is connected only through the
+ * encrypted call and only counts as connected when Windows lists the connection.
  */
 using NasSync.Core;
 using NasSync.Core.Nas;
@@ -20,6 +20,8 @@
         public readonly List<string> Calls = new();
         public readonly List<(string Drive, string Share)> Open = new();
         public readonly HashSet<string> Answering = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Hosts that don't answer at all; every other host is reachable.</summary>
+        public readonly HashSet<string> Offline = new(StringComparer.OrdinalIgnoreCase);
 
         public string? DriveTarget(string drive) =>
             Open.FirstOrDefault(c => string.Equals(c.Drive, drive, StringComparison.OrdinalIgnoreCase)).Share;
@@ -28,7 +30,7 @@
 
         public int ConnectEncrypted(string unc, string drive, string? user) => Made("encrypted", unc, drive, user, EncryptedResult);
 
-        public bool Reachable(string host) => true;
+        public bool Reachable(string host) => !Offline.Contains(host);
 
         public bool FolderAnswers(string path) => Answering.Contains(path.TrimEnd('\\'));
 
@@ -117,4 +119,45 @@
         Assert.Equal(ShareState.Connected, Assert.Single(keeper.EnsureAll(nas)).State);
         Assert.All(net.Calls, c => Assert.StartsWith("encrypted", c));
     }
+
+    [Theory]
+    [InlineData(false, "connect")]
+    [InlineData(true, "encrypted")]
+    public void OfflineNasIsLeftAloneUntilItAnswers(bool encrypted, string how)
+    {
+        var net = new FakeNet();
+        net.Offline.Add("nas");
+        var nas = encrypted ? Nas("nas") : Nas();
+        var keeper = new ShareKeeper(net, StateFolder());
+
+        Assert.NotEqual(ShareState.Connected, Assert.Single(keeper.EnsureAll(nas)).State);
+        Assert.Empty(net.Calls);
+        Assert.Equal(0, keeper.ConnectionsMade);
+        Assert.Null(keeper.SignInNeeded("nas"));
+
+        net.Offline.Clear();
+        Assert.Equal(ShareState.Connected, Assert.Single(keeper.EnsureAll(nas)).State);
+        Assert.StartsWith(how, Assert.Single(net.Calls));
+    }
+
+    [Fact]
+    public void OutageDoesNotLiftASignInBlock()
+    {
+        var net = new FakeNet { ConnectResult = ShareKeeper.ErrorLogonFailure };
+        var keeper = new ShareKeeper(net, StateFolder());
+        keeper.EnsureAll(Nas());
+
+        // From here on a connecting call would succeed, so a forgotten block shows as a second call.
+        net.ConnectResult = 0;
+        net.Offline.Add("nas");
+        keeper.EnsureAll(Nas());
+        net.Offline.Clear();
+
+        Assert.Equal(ShareState.Failed, Assert.Single(keeper.EnsureAll(Nas())).State);
+        Assert.Single(net.Calls);
+        Assert.NotNull(keeper.SignInNeeded("nas"));
+
+        keeper.ClearSignInNeeded("nas");
+        Assert.Equal(ShareState.Connected, Assert.Single(keeper.EnsureAll(Nas())).State);
+    }
 }
